The path executor assumes the entity always stands on the cell its own index points at. At construction it starts at the first cell of the path, wherever the entity really is. Afterwards it only advances when its own move succeeds. If the entity already stands further along the path, or something else moves it forward between steps, the executor walks it back to cells it has already passed. The look-ahead check also counts from that stale spot. Progress along the path should follow the entity's actual cell so that no steps are wasted.

Today the executor keeps two pieces of state: `pathIndex`, which starts at 0, and `gridPosition`, which the constructor computes by rounding the transform's x and y. Nothing ever reads `gridPosition` except the private `SetPosition`. `pathIndex` only moves in `ExecuteStep`, and only by one, right after `map.Move` returns true. The comment in `ExecuteStep` says this plainly: `path[0]` is taken as the current cell. Nothing in the class checks that the entity is really there.

That assumption fails in two ways. First, the path may begin on a cell the entity has already left, or the entity may stand on a later cell of the path when the executor is built. The shopper AI builds executors both from a full path and from a trimmed `pathWithoutTarget`, so a path that does not start where the shopper stands is not far-fetched. Second, the map or another system may move the entity between steps. After such a move, `pathIndex` still points at the old cell, and the next `ExecuteStep` asks the map to move the entity to `path[pathIndex + 1]`. That cell may lie behind it.

Take the path (0,0), (1,0), (2,0), (3,0), with the entity standing at (2,0) when the executor is created. Under the present lines `pathIndex` is 0. The first `ExecuteStep` calls `map.Move(entity, (1,0))`, which walks the entity backwards. It needs three successful steps to reach the goal. Under the new lines the constructor finds (2,0) at index 2 and starts there. The first `ExecuteStep` moves to (3,0), sets the index to 3, which equals `path.Length - 1`, and returns `GOAL_REACHED`.

Now a displacement mid-walk. The entity has stepped to (1,0), so `pathIndex` is 1, and then it is carried to (3,0) by something else. Today the next call tries to move it to (2,0), and only the call after that reaches (3,0). With the new behaviour, `ExecuteStep` first reads the transform. It sees (3,0), which differs from `path[1]`, and searches forward from index 2. It finds index 3 and returns `GOAL_REACHED` at once without asking the map for anything.

I am solving this by resynchronising from the transform, not by trusting a position that `map.Move` might report. The constructor already derives the grid cell from `transform.position`, so I reuse exactly that rounding in one helper. The constructor and every sync then agree. `Map.Move` probably updates the transform when it succeeds. I also set `gridPosition` to `nextPosition` right after a successful move, so the field stays right even before the next read. Another option would be to rebuild the whole path whenever the entity drifts. Replanning belongs to the caller, though, and the executor has no pathfinder. Jumping the index along the existing path is the most the executor can honestly do on its own.

The search only looks forward from `pathIndex + 1`. I do this on purpose. If the entity has been pushed back onto an earlier cell, rewinding the index would make progress go backwards. Today's behaviour is to keep heading for `path[pathIndex + 1]`, and that is still what happens. The same holds when the entity is somewhere off the path entirely: the index stays put and the next move targets the same cell as before. Whether the map accepts a non-adjacent move in that case is its own business, probably by refusing it and producing `BLOCKED`. If a path visits the same cell twice, the forward search picks the first later occurrence. That can skip a loop, which is acceptable because a loop back to the current cell is wasted travel anyway.

In the constructor, an entity that is not found anywhere on the path leaves the start index at 0. An entity that is found anywhere starts at the first index where it appears. For the ordinary case, where the entity stands on `path[0]`, nothing changes: the search returns 0. The sync bails out early when `path[pathIndex]` already equals the current cell. It also bails out when `pathIndex` is not below `path.Length`, which covers an empty path. There the existing check `pathIndex >= path.Length - 1` still reports `GOAL_REACHED` immediately, with no out-of-range read.

`IsPathAheadBlocked` has the same stale-index problem: it checks `path[pathIndex + l]` for `l` from 1 to `lookAhead`. If the entity has moved ahead, that window covers cells it has already passed and misses cells it is about to enter. The shopper AI calls this check before `ExecuteStep` to decide whether to replan. So I sync there too, and the look-ahead then counts from the real cell. This means the query may now advance `pathIndex`. That is the same adjustment the following `ExecuteStep` would make anyway, so the caller sees a consistent state whichever it calls first.

`DebugDraw` already draws from `pathIndex` onwards, so after a jump it draws only the remaining part without any change of its own. The class header and the comment in `ExecuteStep` both describe the old rule that the index only advances on a successful move and that `path[0]` is the current cell. I update both so they describe following the entity's actual position. The step results, the enum, and the public signatures stay as they are, so the AI's checks for `GOAL_REACHED` and its use of the look-ahead keep compiling and meaning the same thing.

A test should pin down several cases:
- An entity created on `path[0]` behaves exactly as before.
- An entity created on `path[2]` of a four-cell path reaches the goal in one step.
- An entity moved forward by hand between steps makes the next `ExecuteStep` skip ahead, and returns `GOAL_REACHED` without a move when it lands on the last cell.
- An entity moved backwards or off the path keeps targeting the same next cell as before.
- An empty path still returns `GOAL_REACHED` without throwing.
- The look-ahead check reports a blocked cell relative to the displaced position rather than the old one.

@@ -1,6 +1,7 @@
 /*
  * Walks an entity along a precomputed cell path, one cell per ExecuteStep. It asks the map to move
- * the entity and advances its index only when the move succeeds. It reports success, blockage or
+ * the entity and advances its index when the move succeeds, and also follows the entity forward
+ * along the path when something else has moved it onto a later cell. It reports success, blockage or
  * arrival, and can check whether cells a few steps ahead are untraversable so the caller can plan
  * again.
  */
@@ -22,13 +23,20 @@
         this.path = path;
         this.entity = entity;
         transform = entity.transform;
-        gridPosition = new Vector2Int(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
-        pathIndex = 0;
+        gridPosition = ReadGridPosition();
+
+        // The path normally starts on the entity's cell, but if the entity already stands further
+        // along it, start from that cell instead of walking back to the first one.
+        int startIndex = FindOnPath(gridPosition, 0);
+        pathIndex = startIndex >= 0 ? startIndex : 0;
     }
 
     public StepResult ExecuteStep()
     {
-        // path[0] is taken as the current cell, so arrival means the index sits on the last
+        // Something other than this executor may have moved the entity since the last call.
+        SyncWithPosition();
+
+        // path[pathIndex] is taken as the current cell, so arrival means the index sits on the last
         // element. An empty or single-cell path counts as reached at once.
         if (pathIndex >= path.Length - 1)
         {
@@ -40,6 +48,7 @@
         if (map.Move(entity, nextPosition))
         {
             pathIndex++;
+            gridPosition = nextPosition;
 
             DebugDraw();
 
@@ -65,6 +74,9 @@
 
     public bool IsPathAheadBlocked(int lookAhead)
     {  
+        // Look ahead from where the entity actually stands, not from where it was last sent.
+        SyncWithPosition();
+
         for (int l = 1; l <= lookAhead; l++)
         {
             // Cells past the end of the path are not checked.
@@ -79,6 +91,42 @@
         }
 
         return false;
+    }
+
+    private Vector2Int ReadGridPosition()
+    {
+        return new Vector2Int(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
+    }
+
+    private int FindOnPath(Vector2Int position, int fromIndex)
+    {
+        for (int i = fromIndex; i < path.Length; i++)
+        {
+            if (path[i] == position)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SyncWithPosition()
+    {
+        gridPosition = ReadGridPosition();
+
+        if (pathIndex >= path.Length || path[pathIndex] == gridPosition)
+        {
+            return;
+        }
+
+        // The entity has left the cell it was on. If it now stands on a later cell of the path,
+        // carry on from there; otherwise keep heading for the same next cell as before.
+        int found = FindOnPath(gridPosition, pathIndex + 1);
+        if (found >= 0)
+        {
+            pathIndex = found;
+        }
     }
 
     private void SetPosition(Vector2Int position)
